The desk-calendar detail handler repeats itself in two places. The seven weekday branches that fill the date and info labels are identical apart from the label names. The working-day count is also written out three times, once for each of DE, AT and CH, and the CH copy has a slightly different shape from the other two. Any change to how a day label is styled, or to how a country's working days are counted, has to be made several times and kept in step by hand. I want each weekday and each country handled once, and the printed pages must look exactly as they do now.

Detail_BeforePrint does all the work for one desk-calendar page. It styles the seven day labels of the page's week, then fills the small month table and sums that month's working days per country. Two parts of it are written out by hand where a loop over data would do.

The first is the switch (i) at the end of the week loop. Each of its seven arms writes the same five things: the date label's ForeColor, the info label's Text, the date label's StylePriority.UseFont, its Font and its Text. Only the pair of controls changes, labDatumMon/labFeiertagMon for case 1 through labDatumSon/labFeiertagSon in the default arm. The explanatory comments sit only in case 1, and the outer comment has to point out that default means Sunday. That is about sixty lines for one piece of behaviour. Adding a property to the day labels, or changing the order in which they are set, means touching seven places.

The second is the working-day count in the month loop. The DE, AT and CH blocks each call their own KalenderProcs holiday function and apply the same rule. A Monday-to-Friday day that is not a holiday raises both the plain counter and the OhneFt counter. A Monday-to-Friday holiday without the bBundesweit flag raises only the plain counter. Each block then folds its result into bFeiertag for the table highlight. DE and AT test iWochenTag < 6 inside each condition. CH wraps both conditions in an outer if (iWochenTag < 6) and repeats the test inside. The three forms agree, but a reader has to check that, and six loose counters then have to be passed in the right order to ShowArbeitsTage.

For the labels I keep the week loop as it is and replace the switch with two arrays built once before the loop. aDatumLabels holds the seven date labels from Monday to Sunday, and aFeiertagLabels holds the matching info labels. Pass i picks index i - 1. I type the arrays as XRControl rather than XRLabel. XRControl already carries ForeColor, Font, Text and StylePriority, so the arrays stay valid even if one of these controls turns out to be something other than a plain label. The lab prefix probably means they are all XRLabel. The assignments keep the order of the old arms: ForeColor first, then the info text, UseFont, Font and finally the day number. The font only takes effect when UseFont is false, so keeping the order keeps the printed result the same in every case.

The other shape the code itself suggests is to keep the switch and pull the five statements into a method that takes two controls. That still leaves seven arms that differ only by name, so it removes the repeated bodies but keeps the mapping from weekday to control as code. With the arrays, that mapping is just data in Monday-to-Sunday order, which matches the 1..7 numbering of the pass counter and of GetWochenTag.

For the countries I index everything by position: 0 for DE, 1 for AT, 2 for CH. A local aLandAktiv array holds _bDeft, _bAtft and _bChft, and two int arrays of the same length replace the six counters. A small private method, IstFeiertagInLand, maps the index to IstDeFeiertag, IstAtFeiertag or IstChFeiertag. It passes the same out parameters and the same trailing false as today. The month loop then walks the indices in order. It skips countries that are off, counts the day once with a single rule, and ORs the country's result into bFeiertag. The ShowArbeitsTage call takes its six counts from the arrays in the same DE, AT, CH order as before, so its parameters do not change.

I also considered three separate boolean locals with a helper that counts one day through ref parameters. That keeps the six named counters, and with them the long argument list and the chance of passing them in the wrong order. The arrays make the country order explicit in one place.

One detail of bFeiertag needs care. Today the DE block assigns bFeiertag directly from the DE result, while AT and CH OR into it. The loop ORs for every country. Because bFeiertag is set to false at the top of each month-loop pass, "assign" and "false OR result" give the same value. Every other case was already an OR, so the highlight condition is unchanged.

The order of calls is also unchanged. The loop runs over indices 0, 1, 2 and calls only enabled countries, which is the same DE, AT, CH sequence the three if blocks produce. szFeiertag and szRegionen are still overwritten by each call and still unused in this loop. The comment saying so moves into the loop. bBundesweit is read right after the out call that fills it, so the compiler's definite-assignment rules are satisfied just as before.

I leave the week loop's own holiday lookup alone. It deliberately stops at the first country with a hit and takes the name and bBundesweit from that hit. That is a different rule from the month loop, where every enabled country is counted. Forcing both through one loop shape would hide that difference. The comment in the month loop that contrasts the two stays true.

A worked example for the labels: on the pass with i = 3, the old code ran case 3 and set labDatumMit and labFeiertagMit. The new code reads aDatumLabels[2] and aFeiertagLabels[2], which are the same two controls, and sets the same values in the same order. With i = 7 the old default arm set labDatumSon. The new code uses index 6, the last element, which is labDatumSon.

A worked example for the counts: take a Monday that is a DE holiday without the bBundesweit flag, is no AT holiday, and all three countries are enabled. Assume CH reports a holiday with the flag set. Before and after, the DE plain counter rises by one and DE OhneFt does not. AT plain and OhneFt both rise. CH rises in neither. bFeiertag ends up true, so the cell gets the Silver background and _cColorFt. For a Saturday that is a CH holiday, iWochenTag is 6, so no counter moves in either version, and the cell is still highlighted.

A test should pin down a few things. With all three countries off, every counter stays 0 and no cell gets the holiday highlight. For each weekday, the matching control pair receives the day number and the info text. A regional holiday on a weekday raises only that country's plain counter. A holiday in any single enabled country still highlights the table cell even when the other countries have none. Rendering a week that spans a month end, and week 1 of a year starting on a Thursday, and comparing the label texts and the value given to ShowArbeitsTage against the current output, would confirm that nothing a user sees has moved.

The comment above the week loop that mentions "the switch below" and the comment that introduced the switch arms both become wrong, so I rewrite them to describe the arrays. The case 1 comments about the info text and UseFont move to the single set of assignments. The month-loop comment about the two counters gains the country order. Nothing outside Detail_BeforePrint's body and the new private helper changes, and the constructor and the report's public surface stay as they are.

@@ -55,9 +55,11 @@
             System.DateTime datum = KalenderProcs.GetErsterTaginWoche(iKw, iJahr);
             System.Int32 iMon = datum.Month;
             System.Int32 iMonJahr = datum.Year;
-            // Pass i = 1..7 fills the Monday..Sunday label pair through the switch below. datum
-            // moves forward one day per pass, so after the loop it points past the week and is
-            // reassigned before further use.
+            // Pass i = 1..7 fills the Monday..Sunday label pair at index i - 1 of the two arrays
+            // below. datum moves forward one day per pass, so after the loop it points past the
+            // week and is reassigned before further use.
+            XRControl[] aDatumLabels = { labDatumMon, labDatumDin, labDatumMit, labDatumDon, labDatumFre, labDatumSam, labDatumSon };
+            XRControl[] aFeiertagLabels = { labFeiertagMon, labFeiertagDin, labFeiertagMit, labFeiertagDon, labFeiertagFre, labFeiertagSam, labFeiertagSon };
             for (System.Int32 i = 1; i < 8; i++)
             {
                 szFeiertag = "";
@@ -131,66 +133,18 @@
                     szFtInfo = szFeiertag;
                 }
 
-                // Each case writes the same four properties to a different label pair. The default
-                // branch is reached only for i == 7, Sunday.
-                switch (i)
-                {
-                    case (1):
-                        labDatumMon.ForeColor = cColorNormalTag;
-                        // The info label shows the holiday text followed directly by the personal
-                        // text, with no separator. When _bPfti is false it is emptied, even on
-                        // holidays.
-                        labFeiertagMon.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        // With UseFont true the style's font takes priority, so the Font assigned
-                        // next shows only on weekend, holiday or event days, where bNormaleFarbe
-                        // is false.
-                        labDatumMon.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumMon.Font = fNormalFont;
-                        labDatumMon.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case (2):
-                        labDatumDin.ForeColor = cColorNormalTag;
-                        labFeiertagDin.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumDin.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumDin.Font = fNormalFont;
-                        labDatumDin.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case (3):
-                        labDatumMit.ForeColor = cColorNormalTag;
-                        labFeiertagMit.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumMit.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumMit.Font = fNormalFont;
-                        labDatumMit.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case (4):
-                        labDatumDon.ForeColor = cColorNormalTag;
-                        labFeiertagDon.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumDon.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumDon.Font = fNormalFont;
-                        labDatumDon.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case (5):
-                        labDatumFre.ForeColor = cColorNormalTag;
-                        labFeiertagFre.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumFre.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumFre.Font = fNormalFont;
-                        labDatumFre.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case (6):
-                        labDatumSam.ForeColor = cColorNormalTag;
-                        labFeiertagSam.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumSam.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumSam.Font = fNormalFont;
-                        labDatumSam.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        labDatumSon.ForeColor = cColorNormalTag;
-                        labFeiertagSon.Text = _bPfti ? szFtInfo + szPersonalText : "";
-                        labDatumSon.StylePriority.UseFont = bNormaleFarbe;
-                        labDatumSon.Font = fNormalFont;
-                        labDatumSon.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
-                        break;
-                }
+                // Index i - 1 selects the label pair of the current weekday, Monday at 0 to
+                // Sunday at 6.
+                XRControl labDatum = aDatumLabels[i - 1];
+                labDatum.ForeColor = cColorNormalTag;
+                // The info label shows the holiday text followed directly by the personal text,
+                // with no separator. When _bPfti is false it is emptied, even on holidays.
+                aFeiertagLabels[i - 1].Text = _bPfti ? szFtInfo + szPersonalText : "";
+                // With UseFont true the style's font takes priority, so the Font assigned next
+                // shows only on weekend, holiday or event days, where bNormaleFarbe is false.
+                labDatum.StylePriority.UseFont = bNormaleFarbe;
+                labDatum.Font = fNormalFont;
+                labDatum.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
                 datum = datum.AddDays(1);
             }
 
@@ -248,12 +202,10 @@
             // in rows 2..5 and days 30..31 in row 6, which is the last row.
             System.Int32 iRow = 1;
             System.Int32 iAnzTage = KalenderProcs.GetAnzahlTagePerMonat(iMon, iMonJahr);
-            System.Int32 iArbeitstageDe = 0;
-            System.Int32 iArbeitstageAt = 0;
-            System.Int32 iArbeitstageCh = 0;
-            System.Int32 iArbeitstageDeOhneFt = 0;
-            System.Int32 iArbeitstageAtOhneFt = 0;
-            System.Int32 iArbeitstageChOhneFt = 0;
+            // Switches and both counters are indexed by country: 0 DE, 1 AT, 2 CH.
+            System.Boolean[] aLandAktiv = { _bDeft, _bAtft, _bChft };
+            System.Int32[] aArbeitstage = new System.Int32[aLandAktiv.Length];
+            System.Int32[] aArbeitstageOhneFt = new System.Int32[aLandAktiv.Length];
             // The loop walks every day of the page's month, so its counts and highlights ignore
             // which week the page is for.
             for (System.Int32 i = 1; i <= iAnzTage; i++)
@@ -282,54 +234,33 @@
                 // There are two working-day counts per country. The plain counter counts Monday to
                 // Friday non-holidays plus Monday to Friday holidays without the bBundesweit flag.
                 // The OhneFt counter counts only Monday to Friday non-holidays. Unlike the week loop,
-                // every enabled country is evaluated for each day.
-                if (_bDeft)
-                {
+                // every enabled country is evaluated for each day, in the order DE, AT, CH.
+                for (System.Int32 iLand = 0; iLand < aLandAktiv.Length; iLand++)
+                {
+                    if (!aLandAktiv[iLand])
+                    {
+                        continue;
+                    }
+
                     // szFeiertag and szRegionen are filled by each country call, but this loop
                     // uses only the holiday flag and bBundesweit.
-                    bFeiertag = KalenderProcs.IstDeFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
-                    if (!bFeiertag && iWochenTag < 6)
+                    System.Boolean bFeiertagLand = IstFeiertagInLand(iLand, datum, out szFeiertag, out bBundesweit, out szRegionen);
+                    if (iWochenTag < 6)
                     {
-                        iArbeitstageDe++;
-                        iArbeitstageDeOhneFt++;
+                        if (!bFeiertagLand)
+                        {
+                            aArbeitstage[iLand]++;
+                            aArbeitstageOhneFt[iLand]++;
+                        }
+                        else if (!bBundesweit)
+                        {
+                            aArbeitstage[iLand]++;
+                        }
                     }
-                    else if (bFeiertag && !bBundesweit && iWochenTag < 6)
-                    {
-                        iArbeitstageDe++;
-                    }
-                }
-                if (_bAtft)
-                {
-                    System.Boolean bFeiertagAt = KalenderProcs.IstAtFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
-                    if (!bFeiertagAt && iWochenTag < 6)
-                    {
-                        iArbeitstageAt++;
-                        iArbeitstageAtOhneFt++;
-                    }
-                    else if (bFeiertagAt && !bBundesweit && iWochenTag < 6)
-                    {
-                        iArbeitstageAt++;
-                    }
+
                     // In the table a day is highlighted if any enabled country has a holiday on
                     // it. In the week labels above, only the first country hit counts.
-                    bFeiertag = bFeiertag || bFeiertagAt;
-                }
-                if (_bChft)
-                {
-                    System.Boolean bFeiertagCh = KalenderProcs.IstChFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
-                    if (iWochenTag < 6)
-                    {
-                        if (!bFeiertagCh && iWochenTag < 6)
-                        {
-                            iArbeitstageCh++;
-                            iArbeitstageChOhneFt++;
-                        }
-                        else if (bFeiertagCh && !bBundesweit)
-                        {
-                            iArbeitstageCh++;
-                        }
-                    }
-                    bFeiertag = bFeiertag || bFeiertagCh;
+                    bFeiertag = bFeiertag || bFeiertagLand;
                 }
                 // The holiday highlight runs after the weekend shading, so a holiday on a weekend
                 // replaces Gainsboro or Silver with Silver and _cColorFt. UseFont false makes the
@@ -357,7 +288,24 @@
 
             // ShowArbeitsTage receives the country switches together with both counters per
             // country and builds the label text from them.
-            labArbeitstage.Text = KalenderProcs.ShowArbeitsTage(_bDeft, _bAtft, _bChft, iArbeitstageDe, iArbeitstageDeOhneFt, iArbeitstageAt, iArbeitstageAtOhneFt, iArbeitstageCh, iArbeitstageChOhneFt);
+            labArbeitstage.Text = KalenderProcs.ShowArbeitsTage(_bDeft, _bAtft, _bChft, aArbeitstage[0], aArbeitstageOhneFt[0], aArbeitstage[1], aArbeitstageOhneFt[1], aArbeitstage[2], aArbeitstageOhneFt[2]);
+        }
+
+        /// <summary>
+        /// Asks the holiday rules of one country about datum. iLand 0 is DE, 1 is AT and any other
+        /// value CH, matching the order of the country switches in Detail_BeforePrint.
+        /// </summary>
+        private System.Boolean IstFeiertagInLand(System.Int32 iLand, System.DateTime datum, out System.String szFeiertag, out System.Boolean bBundesweit, out System.String szRegionen)
+        {
+            switch (iLand)
+            {
+                case (0):
+                    return KalenderProcs.IstDeFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
+                case (1):
+                    return KalenderProcs.IstAtFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
+                default:
+                    return KalenderProcs.IstChFeiertag(datum, out szFeiertag, out bBundesweit, out szRegionen, false);
+            }
         }
 
         /// <summary>
